The chat test describes more than it checks. It says that two sent lines show in the order sent, but only the server's room is checked for order. It says that Send does nothing until a room is chosen, but only the absence of an exception is checked. A refused loudspeaker line is looked for in one room only, and nothing checks that the private and world tabs keep each other's lines out. Please make the test hold the chat to these promises, on screen and on the server, and keep every existing check.

The test claims several things that its assertions do not pin. After sending "Hello, world room" and "Second line" it finds the server's room and checks that the first text sits at the next-to-last position there. For the screen it only asks whether some row with Self/Content is shown. One own line drawn anywhere satisfies that, so the statement in the summary that the lines show in the order sent is never tested where a player would see it.

Suppose the list draws the newer line above the older one. The room still holds the two lines in the right order, Self/Content is still on screen, and every present assertion here passes. If I instead read the own lines from the screen from top to bottom, I get "Second line" followed by "Hello, world room". Comparing that with the expected pair fails and prints both sequences, which tells the next reader straight away what is wrong.

The Send check with no room chosen has the same weakness. The comment says Send does nothing, and the assertion only says that no exception appears. If that first tap did post "Hi-Falcon" to the friend's room, the test would go on, choose the room, tap Send again, and find the text on screen. The later lookup uses Single over rooms, not over messages, so a room holding the line twice still counts as one match. Counting messages instead gives 1 where 0 is expected, right after the tap that should have had no effect.

So I want two small readings. One returns the texts of the chat lines on screen for one side, Self or Other, in the order the screen lists them. The other counts the lines containing a text over all rooms on the server. The screen reading can rest on the format the test already relies on: a row ends in Self/Content or Other/Content, then two spaces, then the quoted text. Splitting on the two spaces and trimming the quotes gives plain strings to compare. None of the texts compared here contains a double space or an outer quote, so that is safe for these cases.

I could write more Contains checks with item numbers, as the last part does with #2. That pins one position at a time and says nothing about an extra line elsewhere. An exact sequence covers order, duplicates and strays in one assertion. I do not want exact sequences everywhere, though. For the other players' lines in the world room I only assert that the friend's text is absent, because the full contents there depend on the server's prepared messages, which is not what this check is about.

Timing needs care. A wait for "Second" can probably be met by the text still in the input field, so a screen reading taken at once might come too early. The screen reading therefore runs five frames first and only then takes the show output. I keep those as two separate calls, since the output of a frames step may itself contain rows and would then be counted twice. For the Send with no room chosen I lengthen the run from 2 to 10 frames, so that a line sent by mistake has more time to reach the server before I count.

The refused loudspeaker line gets both readings. The present check looks only in the room found by "Second line"; a loudspeaker message could plausibly go to a different room and escape it. I keep that check and add that the own lines on screen are still the same two, and that the server holds zero lines with that text in any room. The screen check cannot be a bare search for "Loud line", since the refused text may well remain in the input field; reading only Self/Content avoids that.

For the private room I expect exactly one own line after the real send, one matching line on the server, and later exactly one line from the friend once his answer arrives. This follows from the test itself: the room is described as having nothing sent in it, and the translate tap addresses the friend's answer as item #2. Back on the world tab, the two world lines should be there again in order, and "Hold the bridge." should not appear among the other players' lines. That extends the existing item reuse check from a single item to the whole list.

The existing assertions all stay. The summary comment has to grow a little, because it ends with the friend's room holding no message, while the test now also pins when that room gets its line and that each room shows only its own. What remains to be confirmed by running it is that the prepared world room holds no earlier line of the player's own; the item numbers used in the test suggest that it probably does not.

@@ -10,12 +10,33 @@
         private const string Bar = Chat + "BottomGroup/Bottom/";
 
         /// <summary>
+        /// The texts of the chat lines on screen, top to bottom: the player's own for side "Self",
+        /// the other players' for side "Other". A few frames run first, so that a line on its way
+        /// is drawn.
+        /// </summary>
+        private static string[] ShownLines(HostGame game, string side)
+        {
+            game.Do("frames 5");
+            return game.Do("show").Split('\n')
+                .Where(l => l.Contains(side + "/Content  "))
+                .Select(l => l.Split("  ").Last().Trim('"'))
+                .ToArray();
+        }
+
+        /// <summary>How many lines with this text the server holds, over all its rooms.</summary>
+        private static int ServerLines(HostGame game, string text)
+        {
+            return game.Server.State.Social.ChatRooms.Sum(r => r.ChatMessage.Count(m => m.Content.Contains(text)));
+        }
+
+        /// <summary>
         /// Job 16 from the start: a friend's panel opens the chat with them; the world room shows
         /// the server's messages; two lines sent show in the order sent and reach the server's
         /// room; a loudspeaker line without a loudspeaker is refused with the game's message; an
         /// other player's line is translated through the translation service at the setting's
         /// address on this machine, and a long press on it opens its menu, whose Report (confirmed)
-        /// the server takes; the private tab lists the friend's room, which holds no message.
+        /// the server takes; the private tab lists the friend's room, which holds no message until
+        /// the room is chosen and a line is sent there; each room shows its own lines only.
         /// </summary>
         [Fact]
         public void ChatLinesAreSentReceivedAndTranslated()
@@ -33,10 +54,16 @@
             var room = game.Server.State.Social.ChatRooms.Single(r => r.ChatMessage.Any(m => m.Content.Contains("Second line")));
             Assert.Contains("Hello, world room", room.ChatMessage[room.ChatMessage.Count - 2].Content);
             Assert.True(game.Shows("Self/Content"));
+            // On screen too, the two lines stand in the order sent, each once.
+            var own = new[] { "Hello, world room", "Second line" };
+            Assert.Equal(own, ShownLines(game, "Self"));
 
             game.Do($"tap {Bar}BigBroadcastToggleGroup/BigBroadcastToggle\ntype {Bar}InputGroup/Input Loud line\ntap {Bar}SendBtnGroup/SendBtn\nframes 2");
             Assert.True(game.Shows("Not enough Loudspeaker."));
             Assert.DoesNotContain(room.ChatMessage, m => m.Content.Contains("Loud line"));
+            // The refused line is not drawn as if it were sent, and no other room has it.
+            Assert.Equal(own, ShownLines(game, "Self"));
+            Assert.Equal(0, ServerLines(game, "Loud line"));
 
             var other = Job15MailTests.Cell(game, "ChatItem", "Good morning, commanders!");
             game.Do($"tap {other}/Other/Translate\nwait Translated 300");
@@ -60,9 +87,13 @@
             Assert.DoesNotContain("Exception:", rooms);
             Assert.Contains("Room/NameTxt  \"Falcon\"", rooms);
             // Send does nothing until a room is chosen; a tap on the room opens it, and a line sent there shows in it.
-            Assert.DoesNotContain("Exception:", game.Do($"type {Bar}InputGroup/Input Hi-Falcon\ntap {Bar}SendBtnGroup/SendBtn\nframes 2"));
+            Assert.DoesNotContain("Exception:", game.Do($"type {Bar}InputGroup/Input Hi-Falcon\ntap {Bar}SendBtnGroup/SendBtn\nframes 10"));
+            Assert.Equal(0, ServerLines(game, "Hi-Falcon"));
             game.Do($"tap {Chat}ChatScrollGroup/ChatScroll/Content/ChatItem(Clone)\nframes 10\ntap {Bar}SendBtnGroup/SendBtn\nwait Hi-Falcon 300");
             Assert.Contains("Self/Content  \"Hi-Falcon\"", game.Do("show"));
+            // It is the only own line there (the world room's stay out), and it was sent once.
+            Assert.Equal(new[] { "Hi-Falcon" }, ShownLines(game, "Self"));
+            Assert.Equal(1, ServerLines(game, "Hi-Falcon"));
 
             // Falcon answers; his line is sent for translation and, in the same frame, the world tab
             // takes the same items: the world line in his line's item keeps its own text when the
@@ -71,10 +102,14 @@
             var falcon = single.Users.Single(u => u.NickName == "Falcon").Uid;
             game.Push(CmdWrapper.Types.CmdType.SendChatMessageDown, new SendChatMessageDown { ChatMessage = new ChatMessageInfo { RoomId = single.ChatRoom.RoomId, Order = single.LastOrder + 1, Uid = falcon, Content = "{\"msg\":\"Hold the bridge.\"}" } });
             game.Do("wait Hold 300");
+            Assert.Equal(new[] { "Hold the bridge." }, ShownLines(game, "Other"));
             Host.UnityInput.Tap(Host.ScreenPrinter.Find($"{Chat}ChatScrollGroup/ChatScroll/Content/ChatItem(Clone)#2/Other/Translate"));
             Host.UnityInput.Tap(Host.ScreenPrinter.Find($"{Chat}WorldToggleGroup/WorldToggle/Btn"));
             Assert.Contains("#2/Other/Content  \"Iron Wolves is recruiting.\"", game.Do("frames 30\nshow"));
             Assert.Equal("Hold the bridge.", Assets.CustomAssets.Scripts.Model.Chat.ChatNetwork.GetChatRoom(single.ChatRoom.RoomId).ChatMessage.Last().TranslationLang);
+            // The world room has its own two lines back in order, and nothing of the private room.
+            Assert.Equal(own, ShownLines(game, "Self"));
+            Assert.DoesNotContain("Hold the bridge.", ShownLines(game, "Other"));
         }
     }
 }
